Enum fields in containers built from source objects accept only numeric codes. A source that supplies the member name as text, such as "Cash", fails with a type mismatch. Enum fields should also accept member names, ignoring case and surrounding spaces, while numeric codes keep working.

The constructor copies each source property into the public field with the same name. For enum fields it always calls Convert.ToByte(value) and stores the resulting byte. That works when the source holds a number, or a numeric string. A COM or script caller, however, may more naturally pass the member's name. For a string like "Cash", Convert.ToByte throws FormatException, and the catch turns that into the EcrException about a mismatched value or type. There is no way to use the readable form.

I'll put the conversion in a small private static helper next to the constructor and call it from the enum branch. When the value is a string whose trimmed text does not start with a digit or a sign, the helper calls Enum.Parse with ignoreCase set. Everything else still goes through Convert.ToByte(value) exactly as before, including numeric strings and empty strings. I could instead have tried Enum.Parse on every string. I rejected that because Enum.Parse also accepts numbers outside 0..255 for enums with a wider underlying type, which would quietly loosen the current byte range check.

Here is how values behave for an enum field. The value 2 or the string "2" gives byte 2, as today. Today " cash " fails with FormatException wrapped in EcrException. With the helper it yields the member Cash, provided the enum defines a member with that name. An unknown name such as "Foo" makes Enum.Parse throw ArgumentException, and the existing catch still wraps it in the same EcrException, so the error path and its message are unchanged. An empty string still fails in Convert.ToByte. A null value still reaches Convert.ToByte, which gives 0, as before. Because Enum.Parse returns an already typed enum object, SetValue accepts it directly.

The existing comment above the enum branch says values must convert to 0..255, so it needs rewording to mention names. Non-enum fields are untouched. A test should cover a numeric code, a differently cased name with spaces, an unknown name raising EcrException, and a numeric string above 255 still raising EcrException.

@@ -37,10 +37,10 @@
                     FieldInfo fi = dctTranslator[pi.Name];
                     try
                     {
-                        // Enum fields receive the value as a byte, so the source value must
-                        // convert to 0..255 or the conversion error is wrapped below.
+                        // Enum fields accept either a member name (case-insensitive) or a value
+                        // convertible to 0..255; any conversion error is wrapped below.
                         if (fi.FieldType.IsEnum)
-                            fi.SetValue(this, Convert.ToByte(value));
+                            fi.SetValue(this, ToEnumValue(fi.FieldType, value));
                         else
                             fi.SetValue(this, value);
                     }
@@ -54,5 +54,24 @@
                     logWriter.Trace("Имя [" + pi.Name + "] реквизита источника " + source.GetType().ToString() + " не найдено в " + this.GetType().ToString() + ".", EcrCtrlConfig.LogLevel.general);
             }
         }
+
+        /// <summary>
+        /// Приводит значение источника к типу перечисления поля контейнера.
+        /// Строка, не начинающаяся с цифры или знака, трактуется как имя элемента (без учета регистра),
+        /// прочие значения - как числовой код 0..255
+        /// </summary>
+        /// <param name="enumType">Тип перечисления</param>
+        /// <param name="value">Значение источника</param>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length > 0 && !Char.IsDigit(text[0]) && text[0] != '-' && text[0] != '+')
+                    return Enum.Parse(enumType, text, true);
+            }
+            return Convert.ToByte(value);
+        }
     }
 }
